The assembly tree in FP_NactiStromV can be narrowed by typing a filter, but the other assembly lists cannot. FP_NactiStromS, FCOP_TAB_OPERACE_PODSEST, FCPI_NaplnComboSestava and FCP_NaplnComboSestava always return everything they cover, so a form that wants a shorter list has to load it all and filter it itself.

Let these four accept an optional filter text on the assembly label, with the same rules as FP_NactiStromV: the text is a LIKE pattern, the caller supplies any % wildcards, and an empty or missing filter means no restriction. Existing calls must keep compiling and must get exactly the same query text as now.

FP_NactiStromV already has what is wanted. When textBoxFiltr_Text is not empty, it puts AND, the expression DB.sqlSestava1, LIKE and the quote-escaped text in front of its ORDER BY. The other four assembly builders have no such input. FP_NactiStromS, FCOP_TAB_OPERACE_PODSEST and FCP_NaplnComboSestava take no parameters at all, and FCPI_NaplnComboSestava takes only the order id. A form built on any of them can only fetch the whole list and search it on the client, and that gets more awkward as the number of assemblies grows.

The condition itself is the same everywhere; only the word in front of it differs. FP_NactiStromS, FCOP_TAB_OPERACE_PODSEST and FCP_NaplnComboSestava have no WHERE, so there the condition has to open one. FCPI_NaplnComboSestava already restricts on C_VYR_C.ID_OBJEDNAVKA, so there it has to continue with AND. I therefore want one private helper, SqlFiltrSestava, that takes the leading keyword and the filter text and returns either an empty string or the finished piece with a trailing space.

The alternative is to copy the conditional expression from FP_NactiStromV into each of the four. That would leave five copies of one rule, and the meaning of an empty filter or the handling of wildcards could drift between them. With the helper in place it makes sense for FP_NactiStromV to call it too, with AND as the keyword. The pieces are joined in the same order with the same spaces, so its text does not change for any filter, null and empty included.

For the four public methods I add the filter as a last parameter that defaults to null. A call such as FP_NactiStromS() or FCPI_NaplnComboSestava(5) still compiles and reaches the helper with null, which contributes nothing. Separate overloads would also work, but each would be a body that only forwards, and this is simpler to read. The one thing an optional parameter would disturb is code that passes one of these methods as a delegate. That is unlikely for query builders like these, but a full build will show it.

Take FCP_NaplnComboSestava as a first example. Today its text always ends with "FROM  C_SESTAVA " and there is no way to ask for less. Called without an argument, it still ends exactly there. Called with "%24%", it ends with "FROM  C_SESTAVA WHERE ", then the contents of DB.sqlSestava1, then " LIKE '%24%' ". A filter of "24" without wildcards matches only a label that is exactly 24, which in practice probably means no rows. That is the convention FP_NactiStromV follows already, so I keep it and do not wrap the text in percent signs behind the caller's back.

FCPI_NaplnComboSestava with order 5 is the second example. At present it produces "WHERE (C_VYR_C.ID_OBJEDNAVKA = 5) " followed directly by GROUP BY. With the filter "%KP%" the new text reads "WHERE (C_VYR_C.ID_OBJEDNAVKA = 5) AND ", the label expression, " LIKE '%KP%' " and then GROUP BY. The condition sits before the grouping, so it limits rows, and the grouped label does not have to change. The trailing space from the helper is what keeps it apart from GROUP BY, and likewise from ORDER BY in FCOP_TAB_OPERACE_PODSEST.

A quote in the filter is the edge case that matters most for the text. The helper passes the filter through EscapeSql just as FP_NactiStromV does, so "5'%" becomes the literal '5''%' and the pattern stays inside its quotes. A filter of only spaces is not empty, so it is applied as a pattern; that too is what FP_NactiStromV does now.

FP_NactiStromS and FCP_NaplnComboSestava both end in a space, so a caller could be appending its own clause. Without a filter that still works. With a filter there is already a WHERE in the text, and a second one would be a syntax error, so I say so in the comments of both methods. I leave their row order alone: neither has an ORDER BY, and adding one would alter what existing callers get.

The helper depends on DB.sqlSestava1 being usable wherever C_SESTAVA is in the FROM clause. All four queries have that table under its own name, as FP_NactiStromV does. The expression probably refers to C_SESTAVA columns only, but its definition still has to be checked, because FP_NactiStromV also joins C_OPERACE_PODSEST and these four do not.

A test can work on strings alone. It should pin that each of the four methods gives identical text for no argument, null and an empty string, and that this text equals the present one. It should also pin that a filter yields exactly one WHERE in every query, that the filter comes before GROUP BY or ORDER BY with a space between, that a single quote is doubled, and that FP_NactiStromV returns the same text as before with and without a filter.

@@ -67,6 +67,18 @@
             return string.Join(".", parts);
         }
         /// <summary>
+        /// Builds the optional condition on the assembly label, led by the given keyword (WHERE or
+        /// AND). A null or empty filter gives an empty string. Otherwise DB.sqlSestava1 is compared
+        /// with LIKE and only the quotes of the filter are escaped, so the caller supplies any %
+        /// wildcards. The piece ends in a space, so GROUP BY or ORDER BY can follow it directly.
+        /// </summary>
+        private static string SqlFiltrSestava(string keyword, string textBoxFiltr_Text)
+        {
+            if (string.IsNullOrEmpty(textBoxFiltr_Text))
+                return string.Empty;
+            return keyword + " " + DB.sqlSestava1 + " LIKE '" + EscapeSql(textBoxFiltr_Text) + "' ";
+        }
+        /// <summary>
         /// The order id arrives as text and must parse as an integer. SQL Server accepts ORDER BY
         /// inside a derived table only together with TOP, which is why the subquery carries TOP 100
         /// PERCENT. The outer ORDER BY alone fixes the row order, grouping rows by order and
@@ -112,13 +124,15 @@
         /// <summary>
         /// The inner join lists only assemblies with at least one C_OPERACE_POR_CISLO row, and
         /// DISTINCT collapses the repeats that each extra operation would cause. There is no ORDER
-        /// BY, so row order is up to the server.
-        /// </summary>
-        public static string FP_NactiStromS()
+        /// BY, so row order is up to the server. The optional filter is a LIKE pattern on the
+        /// assembly label. It adds a WHERE, so a caller that passes one must not append another.
+        /// </summary>
+        public static string FP_NactiStromS(string textBoxFiltr_Text = null)
         {
             {
                 string s = "SELECT DISTINCT C_SESTAVA.ID_SESTAVA, " + DB.sqlSestava + 
-                        " FROM C_SESTAVA INNER JOIN C_OPERACE_POR_CISLO ON C_SESTAVA.ID_SESTAVA = C_OPERACE_POR_CISLO.ID_SESTAVA ";
+                        " FROM C_SESTAVA INNER JOIN C_OPERACE_POR_CISLO ON C_SESTAVA.ID_SESTAVA = C_OPERACE_POR_CISLO.ID_SESTAVA " +
+                        SqlFiltrSestava("WHERE", textBoxFiltr_Text);
                 return s;
             }
             
@@ -202,7 +216,7 @@
                 string s = "SELECT DISTINCT C_SESTAVA.ID_SESTAVA, " + DB.sqlSestava +
                         " FROM C_SESTAVA INNER JOIN C_OPERACE_POR_CISLO ON C_SESTAVA.ID_SESTAVA = C_OPERACE_POR_CISLO.ID_SESTAVA" +
                         " INNER JOIN C_OPERACE_PODSEST ON C_OPERACE_POR_CISLO.ID_OPERACE_POR_CISLO = C_OPERACE_PODSEST.ID_OPERACE_POR_CISLO " +
-                        (string.IsNullOrEmpty(textBoxFiltr_Text) ? string.Empty : "AND " + DB.sqlSestava1 + " LIKE '" + EscapeSql(textBoxFiltr_Text) + "' ") +
+                        SqlFiltrSestava("AND", textBoxFiltr_Text) +
                         "ORDER BY C_SESTAVA.ID_SESTAVA DESC";
                 return s;
             }
@@ -264,13 +278,16 @@
             }
         }
         /// <summary>
-        /// No space precedes FROM, so this relies on DB.sqlSestava ending in whitespace.
-        /// </summary>
-        public static string FCOP_TAB_OPERACE_PODSEST()
+        /// No space precedes FROM, so this relies on DB.sqlSestava ending in whitespace. The
+        /// optional filter is a LIKE pattern on the assembly label; without it every assembly is
+        /// listed.
+        /// </summary>
+        public static string FCOP_TAB_OPERACE_PODSEST(string textBoxFiltr_Text = null)
         {
             {
                 string s = "SELECT C_SESTAVA.ID_SESTAVA, " + DB.sqlSestava +
                         "FROM  C_SESTAVA " +
+                        SqlFiltrSestava("WHERE", textBoxFiltr_Text) +
                         "ORDER BY C_SESTAVA.ID_SESTAVA DESC";
                 return s;
             }
@@ -288,13 +305,16 @@
         /// grouped expression. The label written out in GROUP BY therefore has to stay identical to
         /// what DB.sqlSestava selects. With ID 123 and all texts NULL, that label reads "123 ?,
         /// KOD_PELMELIO: ???, VYKR_C: KP ???, MOD: --, POZNAMKA: --, KOD_TP: --".
-        /// </summary>
-        public static string FCPI_NaplnComboSestava(int id_objednavka)
+        /// The optional filter is a LIKE pattern on the assembly label. It narrows the assemblies
+        /// of the order before they are grouped.
+        /// </summary>
+        public static string FCPI_NaplnComboSestava(int id_objednavka, string textBoxFiltr_Text = null)
         {
             {
                 string s = "SELECT C_SESTAVA.ID_SESTAVA, " + DB.sqlSestava +
                         "FROM C_SESTAVA INNER JOIN C_VYR_C ON C_SESTAVA.ID_SESTAVA = C_VYR_C.ID_SESTAVA " +
                         "WHERE (C_VYR_C.ID_OBJEDNAVKA = " + id_objednavka.ToString() + ") " +
+                        SqlFiltrSestava("AND", textBoxFiltr_Text) +
                         "GROUP BY C_SESTAVA.ID_SESTAVA, CONVERT(nvarchar(5), C_SESTAVA.ID_SESTAVA) + ' ' + ISNULL(C_SESTAVA.SESTAVA, '?') + ', KOD_PELMELIO: '" +
                         " + ISNULL(C_SESTAVA.KOD_PELMELIO, '???') + ', VYKR_C: ' + ISNULL(C_SESTAVA.VYKR_C, 'KP ???') " +
                         "+ ', MOD: ' + ISNULL(C_SESTAVA.MOD, '--') + ', POZNAMKA: ' + ISNULL(C_SESTAVA.POZNAMKA, '--') + ', KOD_TP: ' + ISNULL(C_SESTAVA.KOD_TP, '--') " +
@@ -315,13 +335,16 @@
             }
         }
         /// <summary>
-        /// No ORDER BY, so the rows come back in the server's order.
-        /// </summary>
-        public static string FCP_NaplnComboSestava()
+        /// No ORDER BY, so the rows come back in the server's order. The optional filter is a LIKE
+        /// pattern on the assembly label. It adds a WHERE, so a caller that passes one must not
+        /// append another.
+        /// </summary>
+        public static string FCP_NaplnComboSestava(string textBoxFiltr_Text = null)
         {
             {
                 string s = "SELECT C_SESTAVA.ID_SESTAVA, " + DB.sqlSestava +
-                        "FROM  C_SESTAVA ";
+                        "FROM  C_SESTAVA " +
+                        SqlFiltrSestava("WHERE", textBoxFiltr_Text);
                 return s;
             }
         }
